The Studio care tests give most commands a single subject, so a command that reaches too far, or stops too early, can still pass. Nothing checks that extending or disarming one watch-folder timer leaves a second timer alone, that a Space Lens scan of a subfolder ignores what lies next to it, or that media OCR and transcription stay out of folders they were not asked to process. Transcribing several recordings in one run is not covered either. These features delete, list or write beside the user's own files, so please cover those cases and keep every present check.

The weakness is one of arrangement more than of assertion. The watch-folder test cleans up one folder, `watched`, and the OCR test puts its files in one folder, `Scans`, and names that same folder in the command. When the only subject on disk is also the one the command names, a command that honours its argument and a command that ignores it and handles everything look the same.

That matters most for watch folders, because the timer ends in files being removed. If an extension were applied to every armed rule, or a disarm cleared the whole list, a test with one rule would still pass. The user would lose the protection of a delay, or believe that a folder is still being watched when it is not. So I want two rules armed at once, and every step on the first checked against the second.

I arm the first folder for 2 hours and the second for 5, so the stored fire times cannot be mistaken for each other. Suppose both are armed at noon: the fire times are then probably 14:00 and 17:00. Extending the first by 5 hours should give 19:00 and 17:00. An implementation that moved both would store 19:00 and 22:00, the second rule's recorded time would no longer be in the file, and the new check would fail.

I do not want to depend on which rule comes first in the stored file, or on where an id sits relative to its fire time, because nothing here settles that order. The test therefore gathers all the `FireAtUtc` values and reasons about them as a set. Before the extension there are two, one of them known to belong to the first folder. Afterwards there are still two, the second folder's value is present unchanged, and the first folder's old value is gone.

The ids need the same care. The patch that follows the second arming should carry both rules, possibly in more than one list, so I take the distinct ids and pick the single one that is not the first. After the disarm, the first id has to vanish from the file, the second has to remain, and the one fire time left has to be the second folder's. Both folders must also still exist, since neither timer is due.

For Space Lens the missing question is what happens when the target is a folder inside a larger tree. The new case has a 3000-byte file in the parent, a 500-byte file in `sub` and a 700-byte file one level deeper, and it scans only `sub`. The right answer is 1200 bytes in two items: the file at 500 and the `deeper` folder at 700. A scan that slipped up to the parent would total 4200 bytes and mention `big.bin`, so both the total and the absence of that name are pinned.

I considered scanning the parent first and then drilling down in the same harness, which is closer to how a person uses the feature. I decided against it, because a patch posted while the second scan is starting could probably still hold the first scan's items, and the test would then depend on timing. A fresh harness that scans only the subfolder asks the same question without that doubt.

For OCR the present lines already have a bystander of one sort: `readme.txt` sits beside the image and must get no sidecar. That covers the file type but not the folder. I place a copy of the same image in a `Receipts` folder that the command never names. Because it is the same picture, its format cannot be the reason it is passed over; only the folder choice can.

The moment of that check is important. Asserting that something has not been written proves little while a run is still going, so I look for the missing sidecar only after the wait for `isRunning` false with a `processedCount` of 1. With `folders` set to `Scans`, the right result is one sidecar and a count of 1. A run over the whole drive would reach `bill.png` as well, and either the count or the final file check would show it.

Transcription has two gaps: folders that were not named, and more than one recording in the folder that was. I add a separate case with `short.wav` of 3 seconds at 8000 Hz and `long.wav` of 6 seconds at 16000 Hz in `Audio`, plus a recording in `Voicemail` that is not requested. The wait is for a finished run with a `processedCount` of 2, so a run that stops after the first file cannot satisfy it.

The differing lengths and rates are deliberate. `short.transcript.md` must record a duration of 3 and `long.transcript.md` a duration of 6, each with its own source path. If state leaked from one recording to the next, two files of equal length would hide it. Since `WriteWav` puts its tone in the first half, the recordings carry 1.5 and 3 seconds of sound, so I avoid very short input that might be treated as having no speech.

This second transcription case needs the same placeholder model files that the present one writes inline. Copying that block would leave two lists of five paths to keep in step, so I move it into a private helper that takes the harness, and both cases call it. The files, their paths and their contents stay the same. The test about missing models must not call the helper, because its subject is a data folder without those files.

I could have turned the existing transcription test into one with several files, but its single recording is easy to read when it fails, and its checks are worth leaving as they are. The same goes for the watch-folder and Space Lens cases, which get neighbours instead of being reshaped. Only the OCR test grows in place, since the extra folder fits its arrangement and needs just one more check at the end.

All of this stays within commands and patch fields the tests already rely on, so the program itself needs no change if it behaves as intended. The one assumption to confirm on the first run is that the transcription counter covers all the files of a run, which its name and the single-file case suggest. If any new case fails, the failure points at a command acting outside its argument or leaving part of its work undone, which is what these cases are meant to catch.

@@ -122,6 +122,51 @@
     }
 
     [Fact]
+    public void ExtendingOrDisarmingOneWatchFolderLeavesTheOtherAsItWas()
+    {
+        using var h = new StudioHarness();
+        var first = NewFolder();
+        var second = NewFolder();
+        try
+        {
+            var routinesFile = Path.Combine(h.Run.Identity.DataFolder, "studio", "routines.json");
+            // Every stored fire time, whatever order the rules are kept in.
+            List<string> FireTimes() => Regex.Matches(File.ReadAllText(routinesFile), "\"FireAtUtc\": \"([^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
+
+            h.Send("arm_watch_folder", new { path = first, hours = 2, mode = "trash" });
+            var armed = h.WaitForPost("\"watchFolders\":[{", "\"watch_hours\":2");
+            var firstId = Regex.Match(armed, "\"watchFolders\":\\[\\{\"id\":\"(burn_[0-9a-f]+)\"").Groups[1].Value;
+            var firstFire = Assert.Single(FireTimes());
+
+            // Different hours keep the two fire times apart.
+            h.Send("arm_watch_folder", new { path = second, hours = 5, mode = "trash" });
+            var both = h.WaitForPost("\"watchFolders\":[{", "\"watch_hours\":5");
+            var secondId = Regex.Matches(both, "\"id\":\"(burn_[0-9a-f]+)\"").Select(m => m.Groups[1].Value).Distinct().Single(x => x != firstId);
+            var secondFire = Assert.Single(FireTimes(), t => t != firstFire);
+
+            // The extension replaces the first fire time only.
+            h.Send("extend_detonation", new { id = firstId, hours = 5 });
+            h.WaitForPost("\"status_note\":\"Extended\"");
+            var extended = FireTimes();
+            Assert.Equal(2, extended.Count);
+            Assert.Contains(secondFire, extended);
+            Assert.DoesNotContain(firstFire, extended);
+
+            // Disarming the first rule must leave the second one armed for the same time.
+            h.Send("disarm_detonation", new { id = firstId });
+            Assert.True(StudioHarness.Eventually(() => !File.ReadAllText(routinesFile).Contains(firstId)), "the first rule stayed armed");
+            Assert.Contains(secondId, File.ReadAllText(routinesFile));
+            Assert.Equal(secondFire, Assert.Single(FireTimes()));
+            Assert.True(Directory.Exists(first) && Directory.Exists(second));
+        }
+        finally
+        {
+            Directory.Delete(first, true);
+            Directory.Delete(second, true);
+        }
+    }
+
+    [Fact]
     public void CheckupFindsACacheAndSmartCareMovesItToTheTrash()
     {
         // App data and the trash are this test's own folder (XDG_DATA_HOME), so the real ones stay untouched.
@@ -184,6 +229,29 @@
     }
 
     [Fact]
+    public void SpaceLensOfASubfolderLeavesItsSiblingsOut()
+    {
+        using var h = new StudioHarness();
+        var dir = NewFolder();
+        try
+        {
+            var sub = Path.Combine(dir, "sub");
+            Directory.CreateDirectory(Path.Combine(sub, "deeper"));
+            // big.bin lies beside the scanned folder, so its 3000 bytes must not be counted.
+            File.WriteAllBytes(Path.Combine(dir, "big.bin"), new byte[3000]);
+            File.WriteAllBytes(Path.Combine(sub, "a.txt"), new byte[500]);
+            File.WriteAllBytes(Path.Combine(sub, "deeper", "b.txt"), new byte[700]);
+            h.Send("scan_space_lens", new { scope_id = "home", target_path = sub });
+            var lens = h.WaitForPost("\"spaceLens\":{", "\"current_path\":\"" + sub + "\"");
+            Assert.Contains("\"total_bytes\":1200,\"total_items\":2", lens);
+            Assert.Contains("\"name\":\"a.txt\",\"item_path\":\"" + Path.Combine(sub, "a.txt") + "\",\"size_bytes\":500,\"is_dir\":false", lens);
+            Assert.Contains("\"name\":\"deeper\",\"item_path\":\"" + Path.Combine(sub, "deeper") + "\",\"size_bytes\":700,\"is_dir\":true", lens);
+            Assert.DoesNotContain("big.bin", lens);
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
     public void AUsersOwnFolderUnderTheProfileIsNeverTrashedNorCalledACache()
     {
         using var h = new StudioHarness();
@@ -262,6 +330,10 @@
         File.WriteAllBytes(image, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg=="));
         // A text file beside the image must get no OCR sidecar.
         File.WriteAllText(Path.Combine(scans, "readme.txt"), "not an image");
+        // The same image in a folder that the command does not name must be left alone.
+        var receipts = Path.Combine(h.Run.Identity.SyncRootFolder, h.Run.Identity.DriveFolderName, "Receipts");
+        Directory.CreateDirectory(receipts);
+        File.Copy(image, Path.Combine(receipts, "bill.png"));
 
         h.Send("media_run_ocr", new { folders = new[] { "Scans" } });
         // The sidecar's name is the image's full name plus .ocr.md.
@@ -274,20 +346,15 @@
         // The final OCR state shows the run stopped, one file processed, and Scans kept as an
         // opted-in folder.
         h.WaitForPost("\"ocr\":{\"isRunning\":false", "\"processedCount\":1", "\"optInFolders\":[\"Scans\"]");
+        // Checked only now, when the run is over and could not write it any more.
+        Assert.False(File.Exists(Path.Combine(receipts, "bill.png.ocr.md")));
     }
 
     [Fact]
     public void MediaTranscribeWritesVttAndMarkdownForAWav()
     {
         using var h = new StudioHarness();
-        // The speech models cannot be downloaded here: small placeholder files stand at their
-        // paths (the stand-in recognizer never reads them), so the run gets past the model check.
-        var models = SherpaModelPaths.For(h.Run.Identity.DataFolder);
-        foreach (var p in new[] { models.AsrEncoder, models.AsrDecoder, models.AsrJoiner, models.AsrTokens, models.SileroVad })
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(p)!);
-            File.WriteAllText(p, "placeholder");
-        }
+        PlaceModels(h);
 
         var audio = Path.Combine(h.Run.Identity.SyncRootFolder, h.Run.Identity.DriveFolderName, "Audio");
         Directory.CreateDirectory(audio);
@@ -314,6 +381,35 @@
     }
 
     [Fact]
+    public void MediaTranscribeHandlesEveryRecordingInTheNamedFolderOnly()
+    {
+        using var h = new StudioHarness();
+        PlaceModels(h);
+        var drive = Path.Combine(h.Run.Identity.SyncRootFolder, h.Run.Identity.DriveFolderName);
+        var audio = Directory.CreateDirectory(Path.Combine(drive, "Audio")).FullName;
+        var voicemail = Directory.CreateDirectory(Path.Combine(drive, "Voicemail")).FullName;
+        // Different lengths and rates show that each transcript describes its own recording.
+        WriteWav(Path.Combine(audio, "short.wav"), 8000, seconds: 3);
+        WriteWav(Path.Combine(audio, "long.wav"), 16000, seconds: 6);
+        WriteWav(Path.Combine(voicemail, "call.wav"), 8000, seconds: 3);
+
+        h.Send("media_set_diarize", new { enabled = false });
+        h.Send("media_run_transcribe", new { folders = new[] { "Audio" } });
+        h.WaitForPost("\"transcribe\":{\"isRunning\":false", "\"processedCount\":2");
+        foreach (var (name, seconds) in new[] { ("short", 3), ("long", 6) })
+        {
+            Assert.StartsWith("WEBVTT", File.ReadAllText(Path.Combine(audio, name + ".vtt")));
+            var text = File.ReadAllText(Path.Combine(audio, name + ".transcript.md"));
+            Assert.Contains("source_media: \"Audio/" + name + ".wav\"", text);
+            Assert.Contains("duration_seconds: " + seconds + "\n", text);
+        }
+
+        // The folder that was not named gets neither sidecar.
+        Assert.False(File.Exists(Path.Combine(voicemail, "call.vtt")));
+        Assert.False(File.Exists(Path.Combine(voicemail, "call.transcript.md")));
+    }
+
+    [Fact]
     public void MediaTranscribeStopsWithTheReasonWhenModelsAreMissing()
     {
         using var h = new StudioHarness();
@@ -325,6 +421,18 @@
         h.Send("media_run_transcribe", new { folders = new[] { "Audio" } });
         h.WaitForPost("\"failedCount\":1", "Speech models are not ready");
         Assert.False(File.Exists(Path.Combine(audio, "talk.vtt")));
+    }
+
+    private static void PlaceModels(StudioHarness h)
+    {
+        // The speech models cannot be downloaded here: small placeholder files stand at their
+        // paths (the stand-in recognizer never reads them), so the run gets past the model check.
+        var models = SherpaModelPaths.For(h.Run.Identity.DataFolder);
+        foreach (var p in new[] { models.AsrEncoder, models.AsrDecoder, models.AsrJoiner, models.AsrTokens, models.SileroVad })
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(p)!);
+            File.WriteAllText(p, "placeholder");
+        }
     }
 
     /// <summary>A 16-bit mono PCM WAV: a 440 Hz tone for the first half, then silence.</summary>
